Rows for external network audio units deal badly with incomplete settings. A row built for a unit ID that the settings document does not define carries on without complaint, so any trouble shows up later with nothing to say which unit was at fault. Failing to obtain a priority element is passed on just as quietly. An analog input with no Type attribute yields null, although a missing analog input yields an empty string. Both failures should stop at once with an error naming the unit and channel, and an absent type should always read as empty.

The row constructor selects the ExtNWAudioUnit element by ID and hands the result straight to XDocMan.GetUnitName. XPathSelectElement returns null when nothing matches, so an unknown ID turns into a null argument to a method that has no idea which unit was wanted. Whatever that method does with null, it cannot mention the ID. The constructor is the last place that knows both the ID and the fact that the lookup came back empty, so that is where the failure should be stated.

The same gap exists where the priority element is obtained. The result of InitPriority_ExtNWAudioPriority is returned as it comes, and the isSave flag is dropped, so the returned element is the only sign of success this code has. I still have to check whether that method can in practice return null. If it can, the caller probably uses the element directly and would fail away from the cause. A check right after the call costs little and keeps the unit and channel in the message.

The third weakness is milder. The getter that reads the Type attribute gives an empty string when there is no AnalogInput element, but its null-conditional read gives null when the element exists without the attribute. Both cases mean the same thing to a reader of the value: no type is set. Having two spellings for it means consumers must guard against both, and its own comment has to explain the difference. I fold the second case into the first.

I treat these cases differently on purpose. An absent unit leaves a row with nothing to stand for, so throwing is right, and ArgumentException fits because the bad value arrived as unitID. A missing priority element is not the caller's argument at fault but an operation that did not deliver, so InvalidOperationException suits it better. A missing Type is something the getter already tolerates in its other form, and throwing from a property that is probably read while the panel is being displayed would turn one incomplete input into a broken page.

I considered giving the row a made-up name when the unit is absent. That would keep the row alive, but it would show a unit the document does not define and push the confusion on to whoever edits its priority. Writing a trace line and carrying on has the same drawback. Both exceptions should describe the row in the same words, so a small private property builds that description from unitID_ and ch_. It is safe to use in the constructor body, because the present code already reads this.unitID_ there after the base constructor has run.

Take unit '9', channel '2', with no such unit in the document. Today the lookup gives null and GetUnitName receives null, null and true. With the change, the constructor throws an ArgumentException whose message begins "Cannot create a priority row for ExtNWAudioUnit ID='9', channel '2'" and adds that the unit is not defined in SystemPreset/UnitConfig. Now take an existing input whose AnalogInput has no Type attribute: today the getter returns null, and afterwards it returns an empty string. With Type present, the attribute's value comes back as before.

I leave a missing channel alone. The constructor only looks up the unit, and the Type getter already answers an absent input with an empty string, so refusing such rows would be a new restriction rather than a clearer error. Code that builds rows for units that exist gets the same name from the same GetUnitName call. Code that builds them for units that do not will notice the exception, and it is worth checking whether anything does that with leftover priority entries.

Tests should pin down the unknown unit, asserting the exception type and that both the ID and the channel appear in the text. They should also cover the three type cases: attribute present, attribute missing, and AnalogInput missing, the last two giving an empty string. A known unit should still construct and keep its name. The null priority element is harder to provoke, since it depends on what XDocMan returns, so that check may have to rest on review. The comments on the type getter and at the top of the file need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Supplies the priority-settings panel entry for external network audio units. Its list of rows
  * always starts empty. Each nested row object reuses the audio-input row behaviour but aims its
  * XPath queries at ExtNWAudioUnit and ExtNWAudioPriority elements in the shared XDocMan document,
- * keyed by unit ID and channel.
+ * keyed by unit ID and channel. A row whose unit is not in the document, or whose priority
+ * element cannot be obtained, fails with an exception naming that unit and channel.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Xml.Linq;
@@ -93,17 +95,37 @@
 				get
 				{
 					var ele = XDocMan.Instance.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit[@ID='{unitID_}']/AudioInput[@ID='{ch_}']/AnalogInput");
-					// Gives an empty string when the input has no AnalogInput child, but null when
-					// that child lacks a Type attribute.
+					// Gives an empty string both when the input has no AnalogInput child and when
+					// that child lacks a Type attribute, so an absent type never reads as null.
 					if (ele == null) { return string.Empty; }
-					return ele.Attribute("Type")?.Value;
+					return ele.Attribute("Type")?.Value ?? string.Empty;
 				}
 			}
 
+			//-----------------------------
+			// Identifies this row in exception messages.
+			private string RowDescription
+			{
+				get
+				{
+					return $"ExtNWAudioUnit ID='{unitID_}', channel '{ch_}'";
+				}
+			}
+
+			//-----------------------------
+			// Throws ArgumentException when the document defines no unit with the given ID. A
+			// missing channel is not an error here.
 			public PriorityDataExternalNW(int no, string unitID, string ch)
 				: base(no, unitID, ch)
 			{
-				unitName_ = XDocMan.GetUnitName(XDocMan.Instance.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit[@ID='{this.unitID_}']"), null, true);
+				var unit = XDocMan.Instance.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/ExtNWAudioUnit[@ID='{this.unitID_}']");
+				if (unit == null)
+				{
+					throw new ArgumentException(
+						$"Cannot create a priority row for {RowDescription}: the unit is not defined in SystemPreset/UnitConfig.",
+						nameof(unitID));
+				}
+				unitName_ = XDocMan.GetUnitName(unit, null, true);
 			}
 
 			//-----------------------------
@@ -112,7 +134,13 @@
 				bool isSave;
 				// The isSave flag is discarded; only the returned element serves as the priority
 				// tag.
-				return XDocMan.Instance.InitPriority_ExtNWAudioPriority(this.unitID_, this.ch_, out isSave);
+				XElement tag = XDocMan.Instance.InitPriority_ExtNWAudioPriority(this.unitID_, this.ch_, out isSave);
+				if (tag == null)
+				{
+					throw new InvalidOperationException(
+						$"Could not obtain the ExtNWAudioPriority element for {RowDescription}.");
+				}
+				return tag;
 			}
 		}
 	}
